Both the camera preview and the live session write each frame straight over the frame file. A program that watches that file can catch it half written and show a broken image. A frame that cannot be written at all makes the exception escape from the event handler. That happens when the folder is missing, access is denied, or another program holds the file. Frames should replace the file in one step, so readers always see a complete image. A failed write should be reported on standard error rather than disturbing the preview or the stream.

The preview handler and the live handler both call File.WriteAllBytes(framePath, frame) directly. That call truncates the existing file and then writes the new bytes into it. For a short while the file is empty or only partly written. The whole point of the frame file is that something else reads it, such as an image viewer, a web page that reloads it, or an overlay. Any reader that opens it during that window gets a truncated JPEG. At camera frame rates the window comes up many times a second.

The second problem is what happens when the write fails. The path might name a folder that does not exist, for example "bilder/preview.jpg" without a "bilder" folder. Access might be denied, or a viewer on Windows might hold the file open without write sharing. In each case File.WriteAllBytes throws an IOException or UnauthorizedAccessException. Nothing in the lambdas catches it. The events are raised from the services' own reading threads, so the exception most likely escapes there. That probably either stops frame delivery or takes the whole process down, and in the live case it would end a running broadcast over a frame file that nobody strictly needs. In the preview it also skips Interlocked.Increment, so the frame is not even counted as received.

My fix is to write each frame to a sibling file, framePath plus ".tmp", and then move it over framePath with File.Move(tempPath, framePath, overwrite: true). The temporary file sits in the same folder, so the move is a rename on the same volume. A reader then sees either the previous complete image or the new complete one, never a mix. I considered writing through a FileStream with FileShare.Read, but that only changes who may open the file. It does nothing about the truncation window, so the rename is the real fix.

For failures I catch exactly IOException and UnauthorizedAccessException. That matches the style of NameAsync, which also filters with a when clause on the exception types it expects and lets anything else leave. DirectoryNotFoundException and PathTooLongException derive from IOException, so a missing folder is covered. A failed frame is simply skipped and the next frame tries again. That suits a file that only ever shows the latest image.

Reporting matters as much as surviving. If I only swallowed the error, a wrong --frame path would go unnoticed for the whole session. But printing every failure would flood standard error at the frame rate, and in the live session that stream already carries FFmpeg's log lines. So the first failure prints its message once: "Das Vorschaubild konnte nicht geschrieben werden: " followed by the exception text. Every later failure only raises a counter. When the command ends, a summary line on standard error gives the total, such as "250 Vorschaubilder konnten nicht geschrieben werden." It is printed only when the count is above zero, so a clean run produces exactly the output it does today.

The counter has to be updated atomically, because the handlers run off the main thread. The preview already does this for frames with Interlocked.Increment(ref frames) on a captured local. I keep that pattern and pass the captured failedFrames by ref into one shared helper, WriteFrame. A captured local lives in a closure field, so taking a ref to it inside the lambda is legal. The helper increments it with Interlocked and prints the message when the increment returns 1. That gives exactly one message even if two frames fail at nearly the same moment. A second helper, ReportFailedFrames, prints the summary, so the three exit points do not repeat the condition.

The preview has two exits, and both need the summary. One is the path where FFmpeg ends first and the method returns 1. The other is the normal path after StopAsync, which returns 0. In the live session the summary goes after the "FFmpeg wurde mit Code" line. At that point the method has already awaited exited.Task, so no more frames should arrive. The return values stay as they are: 1 and 0 in the preview, FFmpeg's code in the live session. A failed frame never changes an exit code, because the frame file is a side output.

In the preview I move Interlocked.Increment(ref frames) in front of the write. The closing message says "Bilder empfangen", meaning received, so a frame that arrived but could not be stored still counts as received. I rewrite the comment above it to say that both counts are raised atomically. It now also says they are read only after FFmpeg has ended or StopAsync has returned, since the early-exit path now reads failedFrames too.

Some edge cases remain. If the move fails after the temporary file was written, the ".tmp" file stays behind. The next successful frame overwrites it and moves it away, so it only lingers if the very last attempt failed. I accept that rather than adding a delete inside the catch that could fail in turn. A framePath that is a bare file name gives a temporary file in the current folder, again on the same volume. The frame parameter is typed byte[], which is probably what both events deliver, given the existing direct calls to File.WriteAllBytes.

Here is the first example. The default "preview.jpg" is used and a viewer reloads it constantly. Today the viewer sometimes loads a zero-length or cut-off JPEG. With the change it always loads a whole image, and the console output is unchanged.

Here is the second example. "live cam KEY --frame fehlt/bild.jpg" is run with no "fehlt" folder. Today the first preview frame throws DirectoryNotFoundException on the service thread. With the change, one line appears on standard error with the exception message. The stream keeps running, and when it ends the summary line reports how many frames were lost before the usual exit code is returned.

A test should pin down several things. A frame written while a reader polls the file never yields a partial image. A path in a missing folder yields one error line at the first failure and a matching count at the end, while the exit code stays the same. A run without failures prints no extra line.

@@ -69,12 +69,14 @@
         // thread that raises Exited.
         var exited = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         var frames = 0;
+        var failedFrames = 0;
         preview.FrameReceived += (_, frame) =>
         {
-            File.WriteAllBytes(framePath, frame);
-            // The handler runs off the main thread, so the count is raised atomically and read
-            // only after StopAsync.
+            // The handler runs off the main thread, so both counts are raised atomically and read
+            // only after FFmpeg has ended or StopAsync has returned. A frame that cannot be stored
+            // still counts as received.
             Interlocked.Increment(ref frames);
+            WriteFrame(framePath, frame, ref failedFrames);
         };
         preview.Exited += (_, exitCode) => exited.TrySetResult(exitCode);
 
@@ -85,11 +87,13 @@
         if (await Task.WhenAny(WaitForEnterAsync(), exited.Task) == exited.Task)
         {
             Console.WriteLine($"Die Kameravorschau wurde mit Code {exited.Task.Result} beendet.");
+            ReportFailedFrames(failedFrames);
             return 1;
         }
 
         await preview.StopAsync();
         Console.WriteLine($"Die Vorschau ist beendet: {frames} Bilder empfangen.");
+        ReportFailedFrames(failedFrames);
         return 0;
     }
 
@@ -139,7 +143,9 @@
             if (formatReader.Observe(line) is { } format)
                 Console.WriteLine("Sendeformat: " + format.Label);
         };
-        recording.PreviewFrameReceived += (_, frame) => File.WriteAllBytes(framePath, frame);
+        // A frame that cannot be written is skipped, so a bad --frame path never ends the stream.
+        var failedFrames = 0;
+        recording.PreviewFrameReceived += (_, frame) => WriteFrame(framePath, frame, ref failedFrames);
         recording.Exited += (_, exitCode) => exited.TrySetResult(exitCode);
 
         var started = recording.Start(recordingOptions);
@@ -153,6 +159,7 @@
             await recording.StopAsync();
         var code = await exited.Task;
         Console.WriteLine($"FFmpeg wurde mit Code {code} beendet.");
+        ReportFailedFrames(failedFrames);
         return code;
     }
 
@@ -174,6 +181,38 @@
             Console.Error.WriteLine("Der Streamname konnte nicht gesetzt werden: " + ex.Message);
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Ersetzt die Bilddatei in einem Schritt; ein Fehler wird gezählt und nur beim ersten Mal gemeldet.
+    /// </summary>
+    private static void WriteFrame(string framePath, byte[] frame, ref int failedFrames)
+    {
+        // The frame goes to a sibling file first and is then renamed over the target, so a reader
+        // sees either the previous image or the new one, never a half-written file. The sibling
+        // lies in the same folder, so the move stays on one volume.
+        var tempPath = framePath + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tempPath, frame);
+            File.Move(tempPath, framePath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only the first failure is printed, so a wrong path does not flood standard error at
+            // the frame rate; the total follows when the command ends.
+            if (Interlocked.Increment(ref failedFrames) == 1)
+                Console.Error.WriteLine("Das Vorschaubild konnte nicht geschrieben werden: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Meldet, wie viele Bilder nicht geschrieben werden konnten; ohne Fehler bleibt die Ausgabe leer.
+    /// </summary>
+    private static void ReportFailedFrames(int failedFrames)
+    {
+        if (failedFrames > 0)
+            Console.Error.WriteLine($"{failedFrames} Vorschaubilder konnten nicht geschrieben werden.");
     }
 
     /// <summary>
